Hit point changes set off effects that do not match what actually happened. Every change that leaves a unit alive plays the take-damage effect. That includes healing, a heal at full health and setting the value it already has. An initial value above the maximum is kept unclamped, so the first change can go the opposite way to the request. A handler for the death announcement that deals damage or a deathblow re-enters the death path, replays the death effect and destroys the item twice. Damage feedback should appear only for a real loss, and death should run once.

AlterHitPoints is the single funnel for every hit point change. Direct calls, Deathblow and the SetHitPoints/AlterHitPoints messages all reach it. When the unit is neither invincible nor dead, it adds the requested delta, clamps the result to 0..m_MaxHitPoints and then branches on the result alone. Zero plays m_DeathBasicEffect and calls Die. Anything else plays m_TakeDamageBasicEffect. The branch never asks which way the value moved, or whether it moved at all. The existing comment even says so: "Any result above zero plays the damage effect, healing included."

That is where the wrong feedback comes from. Take a unit at 3 of 5. AlterHitPoints(+2) gives 5 and plays the damage effect. At 5 of 5, AlterHitPoints(10) clamps back to 5, changes nothing and still plays the damage effect. A test in the program calls AlterHitPoints(10) exactly like this. A SetHitPoints message carrying the current value turns into a delta of 0 in OnSetHitPoints and also plays the damage effect. In all three cases the player sees the unit being hurt when it was healed or left alone.

The fix is to measure the change that was actually applied. I keep the old value in a local before clamping, then take the difference after clamping. Death stays tied to the resulting value being zero, exactly as today. Outside death, the damage effect plays only when the applied difference is negative. A gain or no change plays nothing.

I considered testing the sign of HitPointDelta instead, since it is already there. It is wrong in some cases where the clamp bites. With 5 of 5, a delta of +10 is positive but applies nothing, which the sign test happens to get right. The sign test breaks when the starting value lies outside the clamp range. With m_InitialHitPoints 7 and m_MaxHitPoints 5, Awake leaves m_CurrentHitPoints at 7. AlterHitPoints(+1) then clamps 8 down to 5, an actual loss of 2 from a positive request. Comparing before and after clamping reports what happened. The sign of the request only reports what was asked for.

That example exposes the second weakness, which belongs to the same problem. Awake and OnSwarmItemActivated both copy m_InitialHitPoints straight into m_CurrentHitPoints without any clamp. The unit can therefore sit at a value that AlterHitPoints could never produce. Its first change is then measured from a number outside the range, so even a correct applied-delta check gives surprising feedback. A designer asking for +1 would see the unit lose 2 points. I want one small private helper that returns m_InitialHitPoints clamped to 0..m_MaxHitPoints, used in both places, so the starting value always lies in the range the clamp keeps. Under the new lines the 7-of-5 unit starts at 5. AlterHitPoints(+1) then applies 0 and plays nothing, and AlterHitPoints(-1) applies -1 and plays the damage effect.

I leave the lower end as it is. An initial value of 0 still gives a unit that sits at zero without having died, as it does today. The clamp to 0 only affects a negative initial value, which today would leave the unit below zero. Whether a unit that spawns at 0 should die at once is a separate question, and nothing here asks for it.

The death branch needs care so the new rule does not break Deathblow. Deathblow passes minus the current amount, so the clamp lands on zero. For a unit that started with 0 hit points that delta is 0, the applied difference is 0, and a rule of "no change means nothing happens" would make Deathblow silently fail. I therefore keep the zero test first and independent of the applied difference. Any change that leaves a non-invincible, living unit at zero still kills it, as it does now. Only the non-lethal branch looks at the difference. The comment on Deathblow stays true as written.

The third weakness is in Die. It broadcasts "AboutToDie" first, then sets m_HasDied, then destroys the swarm item. Anything the broadcast triggers that sends AlterHitPoints, SetHitPoints or a Deathblow back into this component finds m_HasDied still false and the value at 0. The clamp gives 0 again, so the death effect plays a second time and Die runs recursively. That broadcasts "AboutToDie" again and reaches Utilities.DestroyGameObject twice for the same item. A listener that heals in response would also slip through and play feedback on a unit that is already dying. The invincibility check would not stop any of this unless a timer happened to be running.

I could add a second flag meaning "dying", but the simpler cure is to set m_HasDied before the broadcast. The flag is private, so no listener reads it. What the old comment calls seeing "a live unit" is really the item still existing while listeners run, and that does not change, because destruction still comes after the broadcast. AlterHitPoints already refuses everything once m_HasDied is true, so the re-entrant calls are ignored and the item is destroyed once. The comment in Die gets rewritten to give the new reason for the order.

Other places must follow so the comments stay true. The file header says changes are ignored while the invincibility timer runs. It should also say they are ignored once the unit has started to die, that effects follow the applied change, and that the initial value is clamped on activation. The comment in OnSetHitPoints describes the conversion to a delta "so it goes through clamping, invincibility and effects". I extend it with what each case now plays: from 4 to 1 gives -3 and the damage effect, from 1 to 4 gives +3 and nothing, and setting the current value changes nothing. The comment in OnSwarmItemActivated mentions the clamped start. The comment inside AlterHitPoints loses the "healing included" sentence.

Some things stay as they are. The public fields keep their names and defaults, so code that sets m_MaxHitPoints, m_InitialHitPoints and the two effects keeps compiling. Deathblow and AlterHitPoints keep their signatures. The message names and their handlers do not change. The only behaviour a caller notices is that healing and no-op changes no longer play m_TakeDamageBasicEffect, that an out-of-range initial value is pulled into range, and that re-entrant changes during "AboutToDie" are ignored. A level that used the damage effect as heal feedback gets no effect on healing after this. I consider that correct, because the field is named for damage.

A test should pin down several cases. At 3 of 5, a delta of -1 plays the damage effect once, and +1 plays nothing. At 5 of 5, AlterHitPoints(10) plays nothing and leaves 5. SetHitPoints with the current value plays nothing. Deathblow on a unit created with 0 initial hit points still plays the death effect and destroys the item. A unit configured with initial 7 and maximum 5 reports 5 through GetHitPoints right after activation. A listener on "AboutToDie" that calls Deathblow should not produce a second death effect or a second destroy. Invincibility should still suppress everything, including the death path.

@@ -1,8 +1,11 @@
 /*
  * Tracks a unit's hit points and plays damage or death effects as they change, destroying the
  * unit's swarm item when they reach zero. Every change, whether a direct call or a message on the
- * game object, passes through AlterHitPoints, which ignores it while the invincibility timer runs.
- * Activation as a swarm item restores the initial state so a reused unit starts fresh.
+ * game object, passes through AlterHitPoints, which ignores it while the invincibility timer runs
+ * or once the unit has started to die. Effects follow the change actually applied after clamping:
+ * only a real loss plays the damage effect, while healing and changes that leave the value as it
+ * was play nothing. Activation as a swarm item restores the initial state, clamped to the maximum,
+ * so a reused unit starts fresh.
  */
 using UnityEngine;
 
@@ -21,7 +24,7 @@
 	{
 		base.Awake();
 
-		m_CurrentHitPoints = m_InitialHitPoints;
+		m_CurrentHitPoints = GetClampedInitialHitPoints();
 
 		m_InvincibilityTimer = new Timer(0.0f, true);
 	}
@@ -56,17 +59,25 @@
 		if (!IsInvincible() && !m_HasDied)
 		{
 			// Clamped to 0..m_MaxHitPoints: with 3 of 5, a delta of -4 gives 0 and kills, and +10
-			// gives 5. Any result above zero plays the damage effect, healing included.
+			// gives 5. The effect depends on the change actually applied rather than on the
+			// requested delta, so +10 at 5 of 5 applies nothing and plays nothing.
+			int PreviousHitPoints = m_CurrentHitPoints;
+
 			m_CurrentHitPoints = Mathf.Clamp(m_CurrentHitPoints + HitPointDelta, 0, m_MaxHitPoints);
 
+			int AppliedDelta = m_CurrentHitPoints - PreviousHitPoints;
+
 			if (m_CurrentHitPoints == 0)
 			{
+				// Reaching zero kills, and so does any change that leaves the unit at zero, which
+				// is how Deathblow finishes a unit that started with no hit points.
 				BasicEffect.PlayEffect(gameObject, m_DeathBasicEffect);
 
 				Die();
 			}
-			else
-			{
+			else if (AppliedDelta < 0)
+			{
+				// Only a real loss counts as damage; healing and unchanged values play nothing.
 				BasicEffect.PlayEffect(gameObject, m_TakeDamageBasicEffect);
 			}
 		}
@@ -83,10 +94,10 @@
 	{
 		base.OnSwarmItemActivated();
 
-		// The unit can die again, starts at its initial hit points and loses any leftover
-		// invincibility.
+		// The unit can die again, starts at its initial hit points clamped to 0..m_MaxHitPoints
+		// and loses any leftover invincibility.
 		m_HasDied = false;
-		m_CurrentHitPoints = m_InitialHitPoints;
+		m_CurrentHitPoints = GetClampedInitialHitPoints();
 		m_InvincibilityTimer.Elapse();
 	}
 
@@ -140,7 +151,8 @@
 		if (gameObject.active)
 		{
 			// The absolute value becomes a delta so it goes through clamping, invincibility and
-			// effects: from 4 to 1 gives -3.
+			// effects: from 4 to 1 gives -3 and plays the damage effect, from 1 to 4 gives +3 and
+			// plays nothing, and setting the current value changes nothing.
 			AlterHitPoints(CurrentHitPoints - m_CurrentHitPoints);
 		}
 	}
@@ -172,12 +184,13 @@
 
 	private void Die()
 	{
-		// Broadcast before the flag is set and the item destroyed, so listeners still see a live
-		// unit.
+		// The flag is set before the broadcast so that an AboutToDie listener which alters hit
+		// points or deals a deathblow is ignored instead of replaying the death effect and
+		// destroying the item a second time. Listeners still run before the item is destroyed.
+		m_HasDied = true;
+
 		Messenger.Broadcast(gameObject, "AboutToDie");
 
-		m_HasDied = true;
-
 		Utilities.DestroyGameObject(GetEndGamesSwarmItem());
 	}
 
@@ -190,4 +203,12 @@
 	{
 		m_InvincibilityTimer.Update();
 	}
+
+	private int GetClampedInitialHitPoints()
+	{
+		// An initial value outside 0..m_MaxHitPoints would make the first change apply a loss or
+		// a gain that does not match the request; starting inside the range means every applied
+		// change is measured from a value the clamp in AlterHitPoints could have produced.
+		return Mathf.Clamp(m_InitialHitPoints, 0, m_MaxHitPoints);
+	}
 }
